The VPN journal records every event as its own entry, so a tunnel that fails the same way before each backup produces a run of near-identical entries that hides everything else. Provide a condensed reading of the journal, most recent first, where consecutive repeats of the same event count as one, with the number of occurrences and the first and last times. It must be possible to restrict it to one VPN. Existing entries, their content and current displays stay as they are.

VpnJournalEntry is a bare positional record: a time, a profile id and name, a kind, a purpose and a code. Nothing in it says that two entries describe the same event. Record equality does not help, because At takes part in it, so two identical failures an hour apart are simply different values. The connection manager stamps each entry with the current UTC time, and the settings view model's row takes a plain list of entries, so a repeated failure probably reaches the screen as many times as it happened.

I want the condensing to be a reading of the journal, not a change to how it is written. Adding a counter to VpnJournalEntry itself would be the obvious alternative, but it would alter the shape of something that is exchanged and possibly stored, and it would lose the individual times. Instead I add a separate record, VpnJournalGroup, holding the latest entry, the first time and a count, with a static Collapse that builds the groups. The entry only gains a method, IsRepeatOf. I make it a method and not a property so that ordinary property-based serialization does not pick up a new field. The constructor parameters keep their order and types, so the manager's construction of an entry still compiles.

What counts as a repeat needs care. I compare ProfileId, Kind, Purpose and Code, and leave out both At and ProfileName. The time must differ by nature, and a VPN renamed between two failures is still the same VPN; the group shows the newest name because it keeps the latest entry. A different code or purpose does start a new group, since that is exactly the information someone reading the journal needs.

Only neighbours are merged. If a failure is followed by some other event and then by the same failure, the reader should see three steps, not two failures glued together across the event between them. The consequence is that two VPNs failing in turn would break up each other's runs, which is why Collapse takes an optional profile id and filters before grouping. I also sort by At descending first, so the result does not depend on the order the caller holds the list in. This needs System.Linq, which I import explicitly like the other namespaces. The sort is stable, so entries with equal times keep their incoming order.

Take VPN A failing at 08:00, 09:00 and 10:00 with purpose "backup" and code "vpn.start-failed", and VPN B logging one event at 08:30. Today that is four separate entries. Collapse without a profile gives three groups: A with Count 2 and FirstAt 09:00, then B with Count 1, then A with Count 1 at 08:00. Restricted to A, it gives one group with Count 3, FirstAt 08:00 and a Latest stamped 10:00.

Tests should pin down both of those results, an unsorted input, a renamed profile that still merges, a changed code that does not, and an empty journal giving an empty list. Screens do not switch to the condensed reading by themselves; adopting it in the row is a separate step for the view model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeRa.Backup.Modules.Vpn.Contracts;
 
@@ -44,4 +45,34 @@
 public sealed record VpnTargetRequest(Guid TargetId, Guid? ProfileId);
 
 public sealed record VpnJournalEntry(
-    DateTimeOffset At, Guid ProfileId, string ProfileName, VpnJournalKind Kind, string Purpose, string Code);
+    DateTimeOffset At, Guid ProfileId, string ProfileName, VpnJournalKind Kind, string Purpose, string Code)
+{
+    /// <summary>Vrai si cette entrée répète <paramref name="other"/> : même VPN, même événement, même
+    /// motif et même code. La date et le nom (le VPN a pu être renommé) ne comptent pas.</summary>
+    public bool IsRepeatOf(VpnJournalEntry other) =>
+        ProfileId == other.ProfileId && Kind == other.Kind && Purpose == other.Purpose && Code == other.Code;
+}
+
+/// <summary>Suite d'entrées consécutives du journal qui répètent le même événement.
+/// <paramref name="Latest"/> : la plus récente ; <paramref name="FirstAt"/> : date de la plus ancienne ;
+/// <paramref name="Count"/> : nombre d'occurrences (1 si l'événement est isolé).</summary>
+public sealed record VpnJournalGroup(VpnJournalEntry Latest, DateTimeOffset FirstAt, int Count)
+{
+    /// <summary>Condense le journal, du plus récent au plus ancien. <paramref name="profileId"/> non
+    /// null : ne garde que ce VPN, dont les répétitions ne sont alors plus coupées par les autres.</summary>
+    public static IReadOnlyList<VpnJournalGroup> Collapse(
+        IEnumerable<VpnJournalEntry> journal, Guid? profileId = null)
+    {
+        var groups = new List<VpnJournalGroup>();
+        foreach (var entry in journal
+            .Where(e => profileId is null || e.ProfileId == profileId)
+            .OrderByDescending(e => e.At))
+        {
+            if (groups.Count > 0 && entry.IsRepeatOf(groups[^1].Latest))
+                groups[^1] = groups[^1] with { FirstAt = entry.At, Count = groups[^1].Count + 1 };
+            else
+                groups.Add(new VpnJournalGroup(entry, entry.At, 1));
+        }
+        return groups;
+    }
+}
